Updating a unique constraint copes badly with a faulty column list. When the list is missing, or holds an empty entry, the update only fails once its transaction is open, with an error that says nothing about columns. When a new column is listed twice, both entries can be passed on to be added. A missing list or an empty entry should be refused before any transaction starts, with an argument error naming the constraint and the fault. A repeated column should count once, its first entry winning. Valid lists, including an empty one, must behave as they do now.

The comment above the two existing checks in Update makes a promise: a rejected request starts no transaction. That holds for Validate and sourceValidationService.ValidateSource, but neither is given the column list. They receive the id, the loaded constraint and the object class. Nothing at that point looks at model.Columns, so a bad list passes through and BeginTransaction runs.

The first bad case is a list that is absent altogether. model.Columns is then null, and the latest point at which this shows is the Where call that builds newColumns, which throws ArgumentNullException for a parameter called source. RemoveColumns gets the same model just before and probably trips over the null sooner. Either way the caller learns nothing useful, and the transaction has been opened for a request that could never succeed.

The second case is a null entry inside the list. Take a constraint holding column 1 and a model with a null entry followed by column 3. The filter evaluates x.ColumnId on the null entry while comparing it with column 1, which is a NullReferenceException. If the constraint has no columns left, the inner Any has nothing to compare, so the null entry passes the filter and goes to AddNewConstraintColumns. One fault therefore surfaces in different places depending on stored data.

The third case is repetition. The filter compares each model entry with the constraint's own rows and never with the other entries. With existing columns 1 and 2 and model columns 2, 3 and 3, the 2 is dropped but both entries for 3 satisfy the condition. Because the query is lazy, the second 3 would only be dropped if AddNewConstraintColumns happened to attach the first one to the constraint while still enumerating. I don't want correctness to hang on that, because a constraint listing a column twice makes no sense.

These cases deserve different answers. A repeated column has one sensible reading, that the column belongs to the constraint, so I collapse it. A repeated entry for a column the constraint already has is also filtered out harmlessly at this step today, and refusing it would break requests that may be working. A missing list has several readings: leave the columns alone, or remove them all. Treating null as an empty list could wipe the columns of a client that merely forgot the field, and silently keeping them would hide the mistake. I refuse it, and an empty entry too, since it identifies no column.

The refusal goes in a small private method, ValidateColumnList, called after the two existing checks and before the transaction. Placing it last means an unknown id or a source problem is still dealt with first, exactly as now, and only requests that get past those checks can meet the new error. I could put the null test next to the query instead, but that would leave the transaction open for a doomed request and contradict the comment there. That comment says "Both checks", so it has to speak of all of them.

For the error I use System.ArgumentException with a message built from objectClass and model.Id, so that a null list for constraint 5 gives "The column list of CONSTRAINT 5 is missing." plus the parameter name the framework appends. An empty entry gets its own text, because the two faults are fixed differently on the client side. How the API layer turns an ArgumentException into a response still has to be checked; if it only recognises particular exception types, it may need a mapping for this one.

For repetition I group the filtered entries by ColumnId and take the first of each group. GroupBy keeps groups in order of first appearance, so a list without repeats reaches AddNewConstraintColumns with the same entries in the same order. The example of 2, 3 and 3 now yields a single 3. Grouping is deferred like Where, so the query still runs after RemoveColumns has done its work. It reads the whole filtered list on first use, so the result no longer depends on what the receiving service attaches as it goes.

An empty list stays accepted. It isn't null and has no null entries, so it passes the check, RemoveColumns runs as before and newColumns is empty. Whether a constraint without columns should be allowed is a separate decision, and I don't want to make it here. The class is registered in the service collection as IConstraintUpdateService, and neither the constructor nor the signature of Update changes, so that registration keeps working.

Tests should pin a null list and a list with a null entry, each giving ArgumentException with the stored constraint untouched, the null entry also against a constraint that has no columns. Another should send 2, 3 and 3 to a constraint with 1 and 2 and expect exactly one row for 3. A last one should send an empty list and confirm that it is not refused.

@@ -2,9 +2,10 @@
  * Updates a unique constraint's name, description, custom fields, primary-key flag and column list
  * in the repository database. The single-field updates load the constraint by id and hand it, with
  * the "CONSTRAINT" object class, to a shared following or name write service. Update loads the
- * constraint with its column rows and runs the checks. Then, in one transaction, it copies the
- * scalar fields, removes columns and adds the model's columns that the constraint lacks. It saves
- * and commits before mapping the result to a DTO.
+ * constraint with its column rows and runs the checks, which also refuse a model whose column list
+ * is missing or has empty entries. Then, in one transaction, it copies the scalar fields, removes
+ * columns and adds the model's columns that the constraint lacks, each of them once. It saves and
+ * commits before mapping the result to a DTO.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -62,6 +63,17 @@
             return await writeService.UpdateCustomField(id, fieldName, value, await GetObject(id), objectClass);
         }
 
+        /// <summary>
+        /// Updates the constraint's fields and its column list in one transaction.
+        /// </summary>
+        /// <param name="model">
+        /// New values of the constraint. The column list is required but may be empty. A column
+        /// listed more than once counts once, and its first entry is used.
+        /// </param>
+        /// <returns>The constraint as saved.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The column list is missing or contains an empty entry.
+        /// </exception>
         public async Task<KeyDTO> Update(KeyUpdateDTO model)
 		{
             // Column rows are eager-loaded so the diff below can see the constraint's existing
@@ -69,10 +81,12 @@
             var key = await RepositoryContext.UniqueConstraints
                     .Include(x => x.UniqueConstraintsColumns)
                     .FirstOrDefaultAsync(x => x.UniqueConstraintId == model.Id);
-            // Both checks run before the transaction opens, so a rejected request starts no
-            // transaction.
+            // All checks run before the transaction opens, so a rejected request starts no
+            // transaction. The column list comes last, so problems with the constraint itself
+            // are still reported first.
             Validate(model.Id, key, objectClass);
             sourceValidationService.ValidateSource(key, model.Id, objectClass);
+            ValidateColumnList(model);
             using (var transaction = RepositoryContext.Database.BeginTransaction())
             {
                 try
@@ -83,9 +97,13 @@
                     // Removal runs before the new-column query is enumerated, since that query
                     // reads key.UniqueConstraintsColumns lazily.
                     keyColumnsWriteService.RemoveColumns(model, key);
-                    // Keeps model columns whose ColumnId the constraint lacks; for example,
-                    // existing columns 1 and 2 with model columns 2 and 3 yield only 3.
-                    var newColumns = model.Columns.Where(x => !key.UniqueConstraintsColumns.Any(y => y.ColumnId == x.ColumnId));
+                    // Keeps model columns whose ColumnId the constraint lacks, and only the first
+                    // entry for each ColumnId; for example, existing columns 1 and 2 with model
+                    // columns 2, 3 and 3 yield a single 3.
+                    var newColumns = model.Columns
+                        .Where(x => !key.UniqueConstraintsColumns.Any(y => y.ColumnId == x.ColumnId))
+                        .GroupBy(x => x.ColumnId)
+                        .Select(x => x.First());
                     keyColumnsWriteService.AddNewConstraintColumns(newColumns, key);
                     // One save writes the field changes, removals and additions together, so the
                     // commit or rollback covers all of them.
@@ -104,6 +122,29 @@
             return key.SelectDTO();
         }
 
+        /// <summary>
+        /// Refuses a model whose column list cannot be compared with the constraint's columns.
+        /// An empty list is valid.
+        /// </summary>
+        private void ValidateColumnList(KeyUpdateDTO model)
+        {
+            // A missing list is not read as an empty one, since that could remove every column
+            // of the constraint because of a forgotten field.
+            if (model.Columns == null)
+            {
+                throw new System.ArgumentException(
+                    $"The column list of {objectClass} {model.Id} is missing.",
+                    nameof(model));
+            }
+
+            if (model.Columns.Any(x => x == null))
+            {
+                throw new System.ArgumentException(
+                    $"The column list of {objectClass} {model.Id} contains an empty entry.",
+                    nameof(model));
+            }
+        }
+
         protected async Task<UniqueConstraints> GetObject(int id)
         {
             return await RepositoryContext.UniqueConstraints.FirstOrDefaultAsync(x => x.UniqueConstraintId == id);
